When saving a project fails, the failure handling receives an empty validation context, so anything reading that context finds no errors despite a failed save. The context should state what went wrong, including underlying causes, so a save failure can be explained from its validation results.

`OnSavingFailedAsync` receives a project and an exception but no validation context, so it hands `SavingFailedAsync` a fresh `new ValidationContext()`. That satisfies the signature, yet the context contradicts the situation: a save has just failed, and the context holds no errors. The exception travels alongside it, but code that looks only at validation results learns nothing. How the workflow item presents the context lives elsewhere, so I still have to check that it doesn't end up showing the same message twice.

I want to fill the context here, because this is where the empty one is made and where the exception is at hand. Dropping the argument would mean changing the workflow item's method, which is a wider change for less benefit. Each exception becomes one business rule error, since a failed save concerns the project as a whole and not a single field. I follow `InnerException` as well, because a wrapper's message often says only that saving failed while the cause sits one level down. The original exception is still passed on untouched.

Take an `InvalidOperationException` with the message "Could not save project" wrapping an `IOException` with the message "The disk is full". Today the context has zero results. With the new code it has two errors, the outer message first and the disk message second. A lone exception with the message "Access denied" gives one error instead of none. If the exception is null, the loop never runs and the context stays empty, exactly as now.

Messages may contain braces, for instance "Invalid token {x}", so I pass them as an argument to a "{0}" format and never as the format itself. An `AggregateException` contributes only its first inner exception through `InnerException`, which I accept to keep this simple. A test should pin down the number, order and exact text of the errors for a nested exception, the brace case, and the empty context for a null exception. The generic collections namespace has to be imported for the lists.

@@ -11,6 +11,7 @@
 using Orc.ProjectManagement;
 using Orchestra.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Catel.Data;
 
@@ -52,9 +53,23 @@
 
         protected override Task OnSavingFailedAsync(IProject project, Exception exception)
         {
-            // Saving failures carry no validation context, so a new empty one is created to match
-            // the signature the item uses for load and refresh failures.
-            return _failingProjectWorkflowItem.SavingFailedAsync(project, exception, new ValidationContext());
+            // Saving failures carry no validation context, so one is built from the exception to
+            // match the signature the item uses for load and refresh failures.
+            return _failingProjectWorkflowItem.SavingFailedAsync(project, exception, CreateSavingValidationContext(exception));
+        }
+
+        private static ValidationContext CreateSavingValidationContext(Exception exception)
+        {
+            var errors = new List<IBusinessRuleValidationResult>();
+
+            // The actual cause is often an inner exception, so every level adds its own error,
+            // outermost first. Messages are passed as an argument since they may contain braces.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                errors.Add(BusinessRuleValidationResult.CreateError("{0}", current.Message));
+            }
+
+            return new ValidationContext(new List<IFieldValidationResult>(), errors);
         }
         #endregion
     }
